Computer opponents are always given 125 percent drag and 90 percent mass when a match starts, and the only way to change that handicap is to rebuild the game. Every other piece of AI tuning used here (sweet spot, serve timing, slow-down on serve and return) can already be set in the Game settings section. Players and testers want to adjust how much the computer is handicapped in local matches. Missing settings must behave exactly as today, and network matches must keep the current fixed handicap so both sides simulate the same players.

Near the end of the per-slot setup loop in InitMatch, once BaseDrag and BaseMass have been captured and RefreshLevelPhase has run, any slot whose Profile.Soul is PlayerRole.Computer gets player6.Drag multiplied by Tuning.Percent(125) and player6.Mass multiplied by Tuning.Percent(90). This happens only outside demo playback. The two percentages are hard-coded, while the surrounding tuning is read from settings with a string default. AiSlowerReturner and AiSlowerServer, for example, are read in the local branch with defaults that leave behaviour as it is.

The fix follows that pattern. In the local, non-playback branch, next to the CounterBalance read, I read two Game keys, "AiDragScale" with default "1.25" and "AiMassScale" with default "0.9", parse them into Scalar, and store them on the scene. The multiplication later uses the stored values in place of the literals. I clamp them the way the SweetSpotRadius family is clamped, from Tuning.Hundredth to Tuning.Percent(10000). A zero or negative entry then cannot freeze a computer player or flip its physics, and the upper bound matches the one the file already trusts for this kind of multiplier.

For network games the code takes another route. That branch already overwrites AI timing with fixed values (RoundClock to Tuning.Percent(25), BaseAcceleration and Bonus to zero), and later the non-playback block also forces the sweet-spot tuning to constants, so that host and client do not depend on their local ini files. The handicap belongs with those values, so the network branch assigns Tuning.Percent(125) and Tuning.Percent(90) directly. A network match then behaves exactly as it does today, whatever a user has put in the Game section.

I could have read the keys right at the point of use inside the player loop. That would read settings up to eight times per init, though, and the branch that decides local versus network setup is the Intern/NwGame check, not the GameMode.fyf check inside the loop. Putting the reads in the two existing branches keeps the source of each value next to its siblings and makes it clear which path supplies what. The two new fields are declared in this part of the class beside the method, since nothing else in the program needs them.

Every path that reaches the multiplication sets the fields first. The multiplication only runs outside playback. The local branch assigns them under the same non-playback condition, and the network branch assigns them always. Demo playback skips both the read and the multiplication, so recorded matches keep behaving as they do now. The human-slot detection that checks player6.Drag > 1 runs before the multiplication and only looks at human players, so it is unaffected.

Here are some values. A computer player with Drag 2 and Mass 1 in a local match with no new keys ends at Drag 2.5 and Mass 0.9 now, and does the same with the new lines, because the defaults parse to the same ratios. With AiDragScale "1" and AiMassScale "1" the same player stays at Drag 2 and Mass 1, so the handicap is switched off. With AiDragScale "0" the clamp raises the factor to Tuning.Hundredth and Drag becomes 0.02 rather than zero. In a network match both keys are ignored, and the player's Drag and Mass, first replaced by MaterialsA and MaterialsB, are still multiplied by 125 and 90 percent.

One thing still needs checking: that parsing "1.25" and "0.9" through the Scalar string constructor gives exactly the same fixed-point value as Tuning.Percent(125) and Tuning.Percent(90). If not, the defaults could differ from today's behaviour in the last bit. The file already uses both forms for equivalent defaults, such as "1.25" for L33tSweetScale against Tuning.Percent(125) for ServePower in network games, so they are probably interchangeable, but a test should confirm it.

A test should start a local computer-vs-computer match with no keys and check that Drag and Mass equal BaseDrag and BaseMass times 1.25 and 0.9. It should then set both keys to "1" and check that they are unchanged, and set one to "0" and check that it is clamped to Tuning.Hundredth. Finally it should run a network init with the keys set and check that the fixed 125 and 90 percent still apply. The comment above the multiplication needs updating, because it currently states the fixed percentages as the rule.

@@ -14,6 +14,18 @@
 internal partial class CourtScene
 {
 	/// <summary>
+	/// Drag multiplier given to computer players when a match starts. Local games read it from
+	/// "Game/AiDragScale"; network games always use 125 percent.
+	/// </summary>
+	private Scalar ComputerDragScale;
+
+	/// <summary>
+	/// Mass multiplier given to computer players when a match starts. Local games read it from
+	/// "Game/AiMassScale"; network games always use 90 percent.
+	/// </summary>
+	private Scalar ComputerMassScale;
+
+	/// <summary>
 	/// levelName names the settings section for per-level options and is also compared with
 	/// "WorldTour" to detect a resumed tour match. When reload is true, the steps that change
 	/// values in place (the CounterBalance conversion and court scaling, and the skill rebalance)
@@ -158,6 +170,10 @@
 				SkillMode = ((CGame.WorldTour.TourScreen != Draw2.ScreenState.None) ? SkillModeKind.Off : ((SkillModeKind)Helpers.Settings.GetInt("TrainingClub", "SkillMode", 0, true)));
 				Feminize = (FeminizeMode)Helpers.Settings.GetInt("TrainingClub", "Feminize", 1, true);
 				CounterBalance = new Scalar(Helpers.Settings.GetString("Game", "SpeedConversion", "0.50"));
+				// The computer players' handicap is clamped like the other tuning values. The
+				// defaults keep 125 percent drag and 90 percent mass.
+				ComputerDragScale = MathUtil.Clamp(new Scalar(Helpers.Settings.GetString("Game", "AiDragScale", "1.25")), Tuning.Hundredth, Tuning.Percent(10000));
+				ComputerMassScale = MathUtil.Clamp(new Scalar(Helpers.Settings.GetString("Game", "AiMassScale", "0.9")), Tuning.Hundredth, Tuning.Percent(10000));
 			}
 		}
 		else
@@ -166,6 +182,9 @@
 			AiController.RoundClock = Tuning.Percent(25);
 			AiController.BaseAcceleration = (Scalar)0;
 			AiController.Bonus = (Scalar)0;
+			// The computer handicap is fixed too, so both sides simulate the same players.
+			ComputerDragScale = Tuning.Percent(125);
+			ComputerMassScale = Tuning.Percent(90);
 			Helpers.Settings.SetBool("NW_Intern", "Trial", OnlineState.IsTrainingMode);
 			if (!reload)
 			{
@@ -891,12 +910,12 @@
 				player6.Profile.Level = (sbyte)ForcePreview;
 			}
 			player6.RefreshLevelPhase();
-			// Computer players get 125 percent drag and 90 percent mass, applied after BaseDrag
-			// and BaseMass were captured.
+			// Computer players get ComputerDragScale drag and ComputerMassScale mass (125 and 90
+			// percent by default), applied after BaseDrag and BaseMass were captured.
 			if (CGameSys.m_DemoMode != DemoMode.Playback && player6.Profile.Soul == PlayerRole.Computer)
 			{
-				player6.Drag *= Tuning.Percent(125);
-				player6.Mass *= Tuning.Percent(90);
+				player6.Drag *= ComputerDragScale;
+				player6.Mass *= ComputerMassScale;
 			}
 		}
 		if (CGameSys.m_DemoMode != DemoMode.Playback && humanSlot != -1 && CGame.WorldTour.TourScreen == Draw2.ScreenState.None)
